The on-grid energy flow chart code is hard to check. Almost every figure spells out the full path into the simulation results, so battery, car, consumption and thermal values differ only in the middle of very long lines, and a swapped source is easy to miss. One car placeholder is even substituted twice with the same value. The rule for the chart title is also written out separately for on-grid and off-grid charts, so the two can drift apart. Please tidy this up so each is stated once. The generated SVG text must stay exactly the same.

The weakness here is legibility, not a wrong result. In the on-grid builder nearly every figure substitution passes a value reached through resultsModel.Data, then a results group, and for battery and car also OverallResults. The battery and car groups expose members with the same names, such as BatteryPVCharge, BatteryGridCharge and BatteryDischarge, so two neighbouring lines can differ only in ResultsBatterySystem against ResultsElectricCar, buried in the middle of a long expression. That is exactly the word a reviewer has to get right.

There is evidence that the length already hides things. BatLadungbisEntladungEV is replaced twice in the same chain, with BatInKWhEV and BatUmladungLadestation in between, and both times with the car's BatteryDischarge. The first call replaces every occurrence in the text, so the second has nothing left to find. It does no harm, but it makes a reader wonder whether one of the two was meant to be something else.

The second repetition is the title. Both builders carry the same nested conditional: use Projekttitel.Value unless it is empty, otherwise the file name without its extension, otherwise an empty string. The off-grid copy even has a comment saying it follows the on-grid one. A rule that needs a comment to keep two copies aligned is better held in one private method which both builders call.

For the result paths I take four locals at the point where the car losses are read today: carResults, batteryResults, consumptionResults and thermalResults. Each is declared with var, as the surrounding code does, so I do not have to name types that these lines never name. After that each figure reads as a group and a member, for instance batteryResults.BatteryPVCharge next to carResults.BatteryPVCharge, and the difference sits at the start of the expression.

The existing local batteryLosses goes away in the process. It holds the car's BatteryLossesAh, yet its name suggests the stationary battery, and beside a local called batteryResults that would be actively misleading. It feeds only the VerbrauchEFahrzeug substitution in these lines, so that call can read carResults.BatteryLossesAh directly. The comment that explained the local is no longer needed, because the substitution says the same thing by itself.

I consider turning the chain into a table of placeholder and value pairs walked by a loop. It looks tidy, but the order of these calls carries meaning: PVLadungKWhBat has to be handled before PVLadungKWh, BatVerlusteAh before BatVerluste, HeizstabViaPV before Heizstab. A table would keep the order only as long as nobody sorts it, and it would rewrite far more than the problem calls for. The fluent chain stays, in its present sequence.

Another candidate is a small wrapper around PrepareValue and ValueInCurrentUnit(0), since that pair appears on nearly every line. It would need a parameter type, and every result local here is declared with var, so I would have to settle on a type that is defined elsewhere. The pairing is also short and uniform, and it is not what makes the sources hard to compare. I leave it alone.

Of the two identical substitutions I keep the earlier one. It already sits ahead of BatLadungbisEntladungGv and the plain BatLadungbisEntladung, which matters because the plain name is a prefix of the EV one. Suppose the template contains BatLadungbisEntladungEV and the car's discharge formats as 820. Today the first call yields 820 and the second finds no match. With only the first call left, the text is still 820. BatEntladungEV also takes the car's BatteryDischarge, but it is a different placeholder, so it stays.

The arithmetic is untouched. Take curtailment at the feed-in point with GridFeedIn 1000, FeedInClipping 50 and BatteryDischargeToGrid 100: the present lines compute 1050 and then 950, and reading the first two from consumptionResults and the third from batteryResults gives 950 again. Likewise a GridSupply of 3000 with car charge 400, battery charge 200 and a heat pump grid share of 900 leaves 1500 for wr both ways.

The surplus branch needs a moment's care, because it uses += on verbrauch, verbrauchWrStandBy and direktverbrauch. Those are separate locals and the assignment rebinds them; the values verbrauch and direktverbrauch start from are read from consumptionResults just as they are read from the longer path today, and verbrauchWrStandBy still starts from resultsModel.VerbrauchInclWrStandBy(model). With Consumption 4000 and Ueberschuss 250, verbrauch ends at 4250 before and after. I am assuming the results properties simply return stored data, which is probably so for a results model.

For the title, an empty Projekttitel.Value with the file name Haus.pvp gives Haus under the present conditional, and GetProjekttitel returns Haus as well. An empty title with a null or empty file name gives an empty string in both. A title such as Dach Süd is returned as it stands and the file name is ignored. A title made only of spaces is not equal to the empty string, so it still counts as a title; I do not want to slip a trimming rule into a tidy-up.

Failure behaviour deserves a thought, since the four groups are now looked up together and slightly earlier. The on-grid calculation already reads all four without any condition, so a missing group would fail today too, only a few statements later. The title helper is called from the same spot in each builder, and a null Projekttitel.Value still throws on Equals as it does now. How the failure is then handled does not depend on these lines.

While going through the figures I notice that Anfangsladung is filled from BatteryTotalCharge while BatterieAnfangsladungKwh is filled from BatteryChargeAtBeginning. That may well be what the template wants, and changing it would alter the chart. I keep each placeholder tied to the member it uses today and resist correcting anything by guesswork; shorter lines at least make such questions visible for someone who knows the drawing.

A useful test compares the complete SVG text for a fixed project and fixed results before and after, covering a system with battery and car, one with thermal, and one with surplus consumption. Giving the battery and car groups clearly different numbers is important, because equal values would hide a swapped source. Beyond that, the title wants three cases run through both the on-grid and off-grid paths: a title present, an empty title with a file name, and an empty title without one.

@@ -98,15 +98,13 @@
 
                 string text = File.ReadAllText(path);
 
-                // The car's amp-hour battery losses fill the VerbrauchEFahrzeug placeholder
-                // further down.
-                var batteryLosses = resultsModel.Data.ResultsElectricCar.OverallResults.BatteryLossesAh;
-
-
-                // An empty project title falls back to the file name without its extension, for
-                // example "Haus.pvp" gives "Haus". With no file name either, the title stays
-                // empty.
-                string projekttitel = model.ProjectInfoModel.Data.Projekttitel.Value.Equals("") ? (string.IsNullOrEmpty(fileName) ? "" : Path.GetFileNameWithoutExtension(fileName)) : model.ProjectInfoModel.Data.Projekttitel.Value;
+                // The result groups that supply the figures below.
+                var carResults = resultsModel.Data.ResultsElectricCar.OverallResults;
+                var batteryResults = resultsModel.Data.ResultsBatterySystem.OverallResults;
+                var consumptionResults = resultsModel.Data.ResultsConsumption;
+                var thermalResults = resultsModel.Data.ResultsThermal;
+
+                string projekttitel = GetProjekttitel(model, fileName);
 
                 var abregelung = model.AcGridModel.Data.HasAbregelung;
                 var abregelungWR = model.AcGridModel.Data.AbregelungAmWR;
@@ -116,44 +114,44 @@
                 // feed-in clipping at the grid connection is used.
                 var abregelungGv = abregelungWR
                     ? resultsModel.Data.ResultsEnergyBalanceConfiguration[0].EB_PV15_AbregelungPAC
-                    : resultsModel.Data.ResultsConsumption.FeedInClipping;
+                    : consumptionResults.FeedInClipping;
                 var pvEnergie = resultsModel.PVGeneratorenergieACOhneStandby;
 
                 // Grid feed-in shown on the chart. For curtailment at the feed-in point, the
                 // clipped energy is added back. Battery energy sent to the grid is then taken out.
                 // Example: feed-in 1000 and clipping 50 give 1050, and minus 100 of
                 // battery-to-grid discharge that is 950.
-                var gvBatteryDischarge = abregelungWR ? resultsModel.Data.ResultsConsumption.GridFeedIn  
-                                        : resultsModel.Data.ResultsConsumption.GridFeedIn + abregelungGv;
-                gvBatteryDischarge -= resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryDischargeToGrid;
+                var gvBatteryDischarge = abregelungWR ? consumptionResults.GridFeedIn
+                                        : consumptionResults.GridFeedIn + abregelungGv;
+                gvBatteryDischarge -= batteryResults.BatteryDischargeToGrid;
 
                 var wrStandBy = resultsModel.WrStandBy;
 
-                var carCharge = resultsModel.Data.ResultsElectricCar.OverallResults.BatteryGridCharge;
-                var batteryCharge = resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryGridCharge;
-                var gv = resultsModel.Data.ResultsConsumption.GridSupply;
+                var carCharge = carResults.BatteryGridCharge;
+                var batteryCharge = batteryResults.BatteryGridCharge;
+                var gv = consumptionResults.GridSupply;
                 // Grid share of heat pump electricity, the total minus the part covered by PV.
                 // Example: 1500 − 600 = 900.
-                var thermalCharge = resultsModel.Data.ResultsThermal.HeatpumpElectricalEnergyConsumption - resultsModel.Data.ResultsThermal.HeatpumpElectricalSolarEnergyConsumption;
+                var thermalCharge = thermalResults.HeatpumpElectricalEnergyConsumption - thermalResults.HeatpumpElectricalSolarEnergyConsumption;
                 // Grid supply that is left for the household after car, battery and heat pump grid
                 // charging are taken out. Example: 3000 − 400 − 200 − 900 = 1500.
                 var wr = gv - carCharge - batteryCharge - thermalCharge;
 
                 // Inverter standby consumption. It fills both WrVerlust and PVZuVerbrauch below.
                 var wrVerlust = wrStandBy;
-                var verbrauch = resultsModel.Data.ResultsConsumption.Consumption;
+                var verbrauch = consumptionResults.Consumption;
                 // Consumption including inverter standby, computed by the results model from the
                 // project model.
                 var verbrauchWrStandBy = resultsModel.VerbrauchInclWrStandBy(model);
-                var direktverbrauch = resultsModel.Data.ResultsConsumption.DirectOwnConsumption;
+                var direktverbrauch = consumptionResults.DirectOwnConsumption;
                 // With surplus consumption enabled, the surplus is added to all three consumption
                 // figures so the chart totals include it. Example: consumption 4000 plus surplus
                 // 250 shows 4250.
                 if (model.ConsumptionModel.HasUeberschuss)
                 {
-                    verbrauch += resultsModel.Data.ResultsConsumption.Ueberschuss;
-                    verbrauchWrStandBy += resultsModel.Data.ResultsConsumption.Ueberschuss;
-                    direktverbrauch += resultsModel.Data.ResultsConsumption.Ueberschuss;
+                    verbrauch += consumptionResults.Ueberschuss;
+                    verbrauchWrStandBy += consumptionResults.Ueberschuss;
+                    direktverbrauch += consumptionResults.Ueberschuss;
 
                 }
 
@@ -195,38 +193,37 @@
                         .Replace("Netzeinspeisenergie", PrepareValue(gvBatteryDischarge.ValueInCurrentUnit(0)))
                         .Replace("PVZuVerbrauch", PrepareValue(wrVerlust.ValueInCurrentUnit(0)))
                         .Replace("EigenverbrauchPV", PrepareValue(direktverbrauch.ValueInCurrentUnit(0)))
-                        .Replace("PVLadungKWhBat", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryPVCharge.ValueInCurrentUnit(0)))
-                        .Replace("PVLadungKWh", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryPVCharge.ValueInCurrentUnit(0)))
-                        .Replace("BatLadungbisEntladungEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryDischarge.ValueInCurrentUnit(0)))
-                        .Replace("BatInKWhEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryGridCharge.ValueInCurrentUnit(0)))
-                        .Replace("BatUmladungLadestation", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryBatteryCharge.ValueInCurrentUnit(0)))
-                        .Replace("BatLadungbisEntladungEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryDischarge.ValueInCurrentUnit(0)))
-                        .Replace("AnfangsladungEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryChargeAtBeginning.ValueInCurrentUnit(0)))
-                        .Replace("BatterieverlusteEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryLosses.ValueInCurrentUnit(0)))
+                        .Replace("PVLadungKWhBat", PrepareValue(batteryResults.BatteryPVCharge.ValueInCurrentUnit(0)))
+                        .Replace("PVLadungKWh", PrepareValue(carResults.BatteryPVCharge.ValueInCurrentUnit(0)))
+                        .Replace("BatLadungbisEntladungEV", PrepareValue(carResults.BatteryDischarge.ValueInCurrentUnit(0)))
+                        .Replace("BatInKWhEV", PrepareValue(carResults.BatteryGridCharge.ValueInCurrentUnit(0)))
+                        .Replace("BatUmladungLadestation", PrepareValue(carResults.BatteryBatteryCharge.ValueInCurrentUnit(0)))
+                        .Replace("AnfangsladungEV", PrepareValue(carResults.BatteryChargeAtBeginning.ValueInCurrentUnit(0)))
+                        .Replace("BatterieverlusteEV", PrepareValue(carResults.BatteryLosses.ValueInCurrentUnit(0)))
                         .Replace("VerbrauchEFahrzeugAh", PrepareValue(QuareTix.Common.AlsavexExtensionMethods.Round( model.ElectricVehiclesModel.GetBatteryConsumptionByDrivenDistance(),0).ToString()))
-                        .Replace("VerbrauchEFahrzeug", PrepareValue(batteryLosses.ValueInCurrentUnit(0)))
-                        .Replace("BatGesamtladungEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryTotalCharge.ValueInCurrentUnit(0)))
-                        .Replace("BatEntladungEV", PrepareValue(resultsModel.Data.ResultsElectricCar.OverallResults.BatteryDischarge.ValueInCurrentUnit(0)))
-                        .Replace("BatterieAnfangsladungKwh", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryChargeAtBeginning.ValueInCurrentUnit(0)))
-                        .Replace("BatVerlusteAh", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryLossesAh.ValueInCurrentUnit(0)))
-                        .Replace("BatVerluste", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryLosses.ValueInCurrentUnit(0)))
-                        .Replace("BatLadungbisEntladungGv", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryDischargeToGrid.ValueInCurrentUnit(0)))
-                        .Replace("BatLadungbisEntladung", PrepareValue((resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryDischarge - resultsModel.Data.ResultsElectricCar.OverallResults.BatteryBatteryCharge).ValueInCurrentUnit(0)))
-                        .Replace("BatUmladung", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryGridCharge.ValueInCurrentUnit(0)))
-                        .Replace("Anfangsladung", PrepareValue(resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryTotalCharge.ValueInCurrentUnit(0)))
-                        .Replace("BatEig", PrepareValue((resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryDischarge + resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryDischargeToGrid).ValueInCurrentUnit(0)))
+                        .Replace("VerbrauchEFahrzeug", PrepareValue(carResults.BatteryLossesAh.ValueInCurrentUnit(0)))
+                        .Replace("BatGesamtladungEV", PrepareValue(carResults.BatteryTotalCharge.ValueInCurrentUnit(0)))
+                        .Replace("BatEntladungEV", PrepareValue(carResults.BatteryDischarge.ValueInCurrentUnit(0)))
+                        .Replace("BatterieAnfangsladungKwh", PrepareValue(batteryResults.BatteryChargeAtBeginning.ValueInCurrentUnit(0)))
+                        .Replace("BatVerlusteAh", PrepareValue(batteryResults.BatteryLossesAh.ValueInCurrentUnit(0)))
+                        .Replace("BatVerluste", PrepareValue(batteryResults.BatteryLosses.ValueInCurrentUnit(0)))
+                        .Replace("BatLadungbisEntladungGv", PrepareValue(batteryResults.BatteryDischargeToGrid.ValueInCurrentUnit(0)))
+                        .Replace("BatLadungbisEntladung", PrepareValue((batteryResults.BatteryDischarge - carResults.BatteryBatteryCharge).ValueInCurrentUnit(0)))
+                        .Replace("BatUmladung", PrepareValue(batteryResults.BatteryGridCharge.ValueInCurrentUnit(0)))
+                        .Replace("Anfangsladung", PrepareValue(batteryResults.BatteryTotalCharge.ValueInCurrentUnit(0)))
+                        .Replace("BatEig", PrepareValue((batteryResults.BatteryDischarge + batteryResults.BatteryDischargeToGrid).ValueInCurrentUnit(0)))
                         .Replace("BeziehungGV", PrepareValue(wr.ValueInCurrentUnit(0)))
-                        .Replace("Rückspeisung", PrepareValue((resultsModel.Data.ResultsConsumption.GridFeedIn - resultsModel.Data.ResultsBatterySystem.OverallResults.BatteryDischargeToGrid).ValueInCurrentUnit(0)))
-                        .Replace("Netzbezug", PrepareValue(resultsModel.Data.ResultsConsumption.GridSupply.ValueInCurrentUnit(0)))
-                        .Replace("Warmwasserbedarf", PrepareValue(resultsModel.Data.ResultsThermal.BoilerEnergyDelivery.ValueInCurrentUnit(0)))
-                        .Replace("Heizwaermebedarf", PrepareValue(resultsModel.Data.ResultsThermal.HeatingEnergyDemand.ValueInCurrentUnit(0)))
-                        .Replace("Heizstabbedarf", PrepareValue(resultsModel.Data.ResultsThermal.WarmWaterEnergyDemand.ValueInCurrentUnit(0)))
-                        .Replace("HeizstabViaPV", PrepareValue(resultsModel.Data.ResultsThermal.HeatpumpElectricalSolarEnergyConsumption.ValueInCurrentUnit(0)))
-                        .Replace("Heizstab", PrepareValue(resultsModel.Data.ResultsThermal.EnergyUsedInHeatingRod.ValueInCurrentUnit(0)))
+                        .Replace("Rückspeisung", PrepareValue((consumptionResults.GridFeedIn - batteryResults.BatteryDischargeToGrid).ValueInCurrentUnit(0)))
+                        .Replace("Netzbezug", PrepareValue(consumptionResults.GridSupply.ValueInCurrentUnit(0)))
+                        .Replace("Warmwasserbedarf", PrepareValue(thermalResults.BoilerEnergyDelivery.ValueInCurrentUnit(0)))
+                        .Replace("Heizwaermebedarf", PrepareValue(thermalResults.HeatingEnergyDemand.ValueInCurrentUnit(0)))
+                        .Replace("Heizstabbedarf", PrepareValue(thermalResults.WarmWaterEnergyDemand.ValueInCurrentUnit(0)))
+                        .Replace("HeizstabViaPV", PrepareValue(thermalResults.HeatpumpElectricalSolarEnergyConsumption.ValueInCurrentUnit(0)))
+                        .Replace("Heizstab", PrepareValue(thermalResults.EnergyUsedInHeatingRod.ValueInCurrentUnit(0)))
                         .Replace("AktHeizungViaNetz", PrepareValue(thermalCharge.ValueInCurrentUnit(0)))
-                        .Replace("HeizungViaPV", PrepareValue(resultsModel.Data.ResultsThermal.HeatpumpElectricalEnergyConsumption.ValueInCurrentUnit(0)))
-                        .Replace("ThBedarfAk", PrepareValue(resultsModel.Data.ResultsThermal.HeatpumpThermalEnergyDelivery.ValueInCurrentUnit(0)))
-                        .Replace("ThermVerluste", PrepareValue(resultsModel.Data.ResultsThermal.StorageLosses.ValueInCurrentUnit(0)));
+                        .Replace("HeizungViaPV", PrepareValue(thermalResults.HeatpumpElectricalEnergyConsumption.ValueInCurrentUnit(0)))
+                        .Replace("ThBedarfAk", PrepareValue(thermalResults.HeatpumpThermalEnergyDelivery.ValueInCurrentUnit(0)))
+                        .Replace("ThermVerluste", PrepareValue(thermalResults.StorageLosses.ValueInCurrentUnit(0)));
 
 
                 // The feed-in-point curtailment elements are blanked unless curtailment is active
@@ -278,9 +275,7 @@
             try
             {
 
-                // Same title fallback as the on-grid builder: project title, else the file name
-                // without extension, else empty.
-                var projekttitel = model.ProjectInfoModel.Data.Projekttitel.Value.Equals("") ? (string.IsNullOrEmpty(fileName) ? "" : Path.GetFileNameWithoutExtension(fileName)) : model.ProjectInfoModel.Data.Projekttitel.Value;
+                var projekttitel = GetProjekttitel(model, fileName);
 
                 //SPSTZ Chart needed values 
                 var pv = resultsModel.Data.ResultsOffGrid.PVEnergyControlled;
@@ -405,6 +400,21 @@
         }
 
         /// <summary>
+        /// Returns the title shown on the chart. An empty project title falls back to the file
+        /// name without its extension, for example "Haus.pvp" gives "Haus". With no file name
+        /// either, the title stays empty.
+        /// </summary>
+        private string GetProjekttitel(ProjectModel model, string fileName)
+        {
+            string projekttitel = model.ProjectInfoModel.Data.Projekttitel.Value;
+            if (!projekttitel.Equals(""))
+            {
+                return projekttitel;
+            }
+            return string.IsNullOrEmpty(fileName) ? "" : Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
         /// Parses the generated SVG into an XmlDocument. When the builder returned an empty string,
         /// LoadXml throws an XmlException because there is no root element, so errors reach this
         /// caller as exceptions.
